Checking a window handle that no control owns yet always freezes the calling thread for about a second, even when the control turns up almost immediately. The check should answer as soon as the control appears, so media start-up is not held back needlessly.

When a handle does not map to any control, IsHandleValid assumes the window is being recreated and waits for it. The wait is a fixed sleep in disguise: the loop pumps messages and sleeps for a millisecond at a time, but its only exit condition is 1000 ms of elapsed ticks. Control.FromHandle is asked again only after the loop ends, so a control that reappears on an early pass is not noticed until the full second is gone. The lookup stored in cttmp0 before the loop is never read, so it does not help either. The media capture controller calls this check on its result handle, so the delay probably lands directly on a capture start.

The cure is to repeat the lookup inside the loop, after each pump and sleep, and return true on the first hit. Shortening the 1000 ms limit would also cut the delay, but it would reject windows that are merely slow to come back, so I keep the limit. An extra FromHandle call per pass is small beside the Sleep(1) it follows. I put the time test at the end of the loop so that at least one fresh lookup always follows the first one, and the last lookup still comes after the last sleep, as it does now.

Take a handle whose control appears 40 ms into the wait and stays. Today the method returns true after roughly 1000 ms; with the lookup in the loop it returns true after roughly 40 ms. For a handle that never maps to a control, both forms pump for about 1000 ms and return false. The one different outcome is a control that appears during the wait and vanishes before the second is up: today that gives false, and now it gives true at the moment the control is seen. That is in keeping with answering on appearance, and a control could equally vanish just after the present check.

As now, any control found during the wait counts as valid without the disposed and handle-created tests described for the immediate case. The summary comment promises a full second of pumping, so it has to describe the earlier finish. A test should create a control's handle from a message processed during the wait and assert a true result well under a second, and also assert that an unknown handle still gives false only after about the full second.

@@ -880,8 +880,9 @@
 
 		/// <summary>
 		/// If the handle maps to a control, it is valid only when that control is not disposed or
-		/// disposing and has its handle created. Otherwise the message loop is pumped for about one
-		/// second and the lookup is tried again. This blocks the calling thread for that time.
+		/// disposing and has its handle created. Otherwise the message loop is pumped and the lookup
+		/// is repeated until a control appears or about one second has passed. This blocks the
+		/// calling thread for that time.
 		/// </summary>
 		public static bool IsHandleValid(IntPtr handle)
 		{
@@ -896,23 +897,20 @@
 			}
 			else
 			{
-				var cttmp0 = Control.FromHandle(handle);
-
 				int ticktmp0 = Environment.TickCount; //ожидание пока нормально не переродится окно
 				// Subtracting tick counts keeps the elapsed time correct even when
 				// Environment.TickCount wraps around.
-				while (Environment.TickCount - ticktmp0 < 1000)
+				do
 				{
 					Application.DoEvents();
 					Thread.Sleep(1);
-				}
-
-				var cttmp1 = Control.FromHandle(handle);
-
-				if (cttmp1 != null)
-				{
-					return true;
-				}
+
+					if (Control.FromHandle(handle) != null)
+					{
+						return true;
+					}
+				}
+				while (Environment.TickCount - ticktmp0 < 1000);
 			}
 
 			return false;
